A tower conductor link stores a tower and a position number, but nothing on the link class tells a caller whether that position is already in use on that tower. Two links can end up at the same place unnoticed, and cross sections that place conductors by position number would then probably draw them on top of each other. Callers should be able to list a tower's links, ask whether a position on a tower is taken, and ask an existing link how many others share its position. Saving and setting values must stay unrestricted.

TowerConductor ties a conductor to a tower at a numbered position. From the link I can reach its tower through GetTower, and I can load links by their own FIDs through the batch Get. What I cannot do is start from a tower and ask which links hang on it, or which of its positions are in use. PositionNumber is a plain nullable attribute, and nothing near it says that a number means anything relative to the other links of the same tower.

That matters because of how the number is used. The data model upgrade code creates a link, then assigns TowerFID, ConductorFID and PositionNumber in turn, and the cross section code turns PositionNumber into a snap point when it adds a conductor. Two links with the same tower and the same number would therefore probably resolve to the same snap point. Code that wants to avoid this has to query the EL_TOWER_CONDUCTOR table by hand, much as the conductor class already does for its own FID.

I want three questions answered here. GetByTower returns all links of a tower, IsPositionTaken answers yes or no for a tower and number before a link exists, and GetPositionConflictCount tells an existing link how many others share its place. They belong on this class because it already owns the feature class name and the FID_TOWER and POSITION_NUMBER attribute names, so callers need not build filters themselves.

The tempting alternative is to make the PositionNumber setter refuse a number that is in use. I reject that. The tower and the number are set separately, so at the moment of either assignment the pair may be half finished, and a query inside a setter is a surprise. Stored data may also contain shared positions on purpose, and an upgrade that runs today must not start throwing. So the new members only report, and a short summary on PositionNumber says that the setter does not check and points to the method that does.

For the two occupancy questions I count rows rather than load items. A caller asking whether position 3 is free does not need wrappers for every conductor on the tower. GetFeatureCount takes a filter text, and both questions need the same tower-and-position condition, so I keep that condition in one private helper, BuildPositionFilter. GetByTower does load items, since its purpose is to hand the links over, and it goes through the same FeatureItem.Get helper as the batch Get, with the attribute name and the tower FID in place of the FID array.

An existing link needs one extra condition. Once it is stored, its own row matches its own tower and position, so a plain count would always report at least one clash. GetPositionConflictCount therefore leaves out the row with the link's own FID. The column is called FID, which is also the name the conductor class asks for when it reads this table, so I give it a private constant next to the attribute names.

Take tower 42 with stored links 100 and 101, both at position 3. Today link 101 gives back 3 for PositionNumber and the tower object from GetTower, and neither hints at link 100. With the new method, link 101 sends the filter "FID_TOWER" = 42 AND "POSITION_NUMBER" = 3 AND "FID" <> 101, and the count is 1. If link 100 sits at position 2 instead, the same call gives 0. IsPositionTaken for tower 42 and position 3 is true in both cases, because link 101 itself holds that place.

The nullable attributes need a decision. A link without a tower or without a position number occupies no definite place, so GetPositionConflictCount returns 0 before it touches the connection, in the same spirit as GetTower returning null when TowerFID is unset. Position 0 is a real value and not an unset one, so it goes into the filter like any other number.

The answers concern stored rows. The link's side of the comparison uses its current attribute values, so a caller can change PositionNumber and ask before saving. A second link that has been changed but not saved is probably missed, which is why the comments speak of stored links. For a new link that is not saved yet, the FID should match no existing row, so excluding it does no harm; how the framework numbers such features still has to be checked. IsPositionTaken rejects a null connection with ArgumentNullException because it uses the connection directly, while GetByTower passes it on just as the batch Get does.

Tests should pin down the pair at position 3 giving a count of 1 from each side, a lone link giving 0, and links missing a tower or a number giving 0. The same position number on a different tower must not count. IsPositionTaken should turn true once a link is stored at that place, and GetByTower should return only the links of the tower asked for. The file's opening comment lists what the class offers, so it has to mention the new queries as well.

@@ -5,7 +5,8 @@
  * use and then reuses. GetCsConductorList and GetCsConductorListCount go the other way, finding
  * EL_CS_CONDUCTOR rows whose FID_TOWER_CONDUCTOR equals this feature's FID. Static CreateNew and
  * Get build wrappers from a connection, and both validity checks match the feature class name
- * without regard to case.
+ * without regard to case. GetByTower lists the links of one tower, and IsPositionTaken and
+ * GetPositionConflictCount tell whether a position number on a tower is already in use.
  */
 using System;
 using Autodesk.Map.IM.Data;
@@ -45,6 +46,11 @@
 
         public const string ATTRIBUTE_FID_TOWER = "FID_TOWER";
 
+        /// <summary>
+        /// Key column of EL_TOWER_CONDUCTOR, used to leave one link out of a filter.
+        /// </summary>
+        private const string COLUMN_FID = "FID";
+
         public TowerConductor(Feature feature) : base(feature)
         {
         }
@@ -106,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Position of the conductor on its tower. The setter accepts a number that another link
+        /// on the same tower already holds; GetPositionConflictCount reports such links.
+        /// </summary>
         [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_POSITION_NUMBER)]
         public long? PositionNumber
         {
@@ -165,6 +175,21 @@
         }
 
         /// <summary>
+        /// Counts the other stored links on the same tower that hold this link's position number.
+        /// A link without a tower or a position number occupies no place, so its count is 0.
+        /// </summary>
+        public long GetPositionConflictCount()
+        {
+            if (!TowerFID.HasValue || !PositionNumber.HasValue)
+                return 0;
+
+            var fc = Connection.FeatureClasses.Get(FEATURE_CLASS_NAME);
+            // Leaves this link's own row out, so a stored link does not clash with itself.
+            return fc.GetFeatureCount(
+                $"{BuildPositionFilter(TowerFID.Value, PositionNumber.Value)} AND \"{COLUMN_FID}\" <> {FID}");
+        }
+
+        /// <summary>
         /// Returns all CrossSectionConductor items for the TowerConductor object.
         /// </summary>
         public FeatureItemCollection<CrossSectionConductor> GetCsConductorList()
@@ -265,5 +290,34 @@
             return FeatureItem.Get<TowerConductor, FeatureItemCollection<TowerConductor>>(connection,
                 FEATURE_CLASS_NAME, fids);
         }
+
+        /// <summary>
+        /// Loads every link whose FID_TOWER column holds the given tower FID.
+        /// </summary>
+        public static FeatureItemCollection<TowerConductor> GetByTower(TBConnection connection, long towerFid)
+        {
+            return FeatureItem.Get<TowerConductor, FeatureItemCollection<TowerConductor>>(connection,
+                FEATURE_CLASS_NAME, ATTRIBUTE_FID_TOWER, towerFid);
+        }
+
+        /// <summary>
+        /// Tells whether any stored link holds the given position number on the given tower.
+        /// </summary>
+        public static bool IsPositionTaken(TBConnection connection, long towerFid, long positionNumber)
+        {
+            if (connection == null)
+                throw new ArgumentNullException(nameof(connection));
+
+            var fc = connection.FeatureClasses.Get(FEATURE_CLASS_NAME);
+            return fc.GetFeatureCount(BuildPositionFilter(towerFid, positionNumber)) > 0;
+        }
+
+        /// <summary>
+        /// For tower 42 and position 3, gives "FID_TOWER" = 42 AND "POSITION_NUMBER" = 3.
+        /// </summary>
+        private static string BuildPositionFilter(long towerFid, long positionNumber)
+        {
+            return $"\"{ATTRIBUTE_FID_TOWER}\" = {towerFid} AND \"{ATTRIBUTE_POSITION_NUMBER}\" = {positionNumber}";
+        }
     }
 }
